An option record can only be read today by running the whole data contract serializer over a complete document. Often an option is just one fragment inside a larger XML document, already reached with XPath. In that case there is no way to turn it into a record. The serializer also insists on its own namespace and member order.

I want options, and lists of options, to be readable straight from such a fragment. Elements should be matched by name, in any order and with or without the namespace. Absent values should follow the existing defaults, and malformed numbers should fail with a clear message.

The class holds one option record: three strings (CODICE, DESCRIZIONE, Sub_Group) and two ints (ID, IDPLANT). Each is a DataMember property over a private backing field. The header comment says it has no logic of its own, and that is accurate. The only way it comes into being from XML is through DataContractSerializer. That serializer wants the root in the data contract namespace and reads the members in the alphabetical order the CODICE comment describes. The file already imports System.Xml.XPath, but nothing in it uses XPath.

That leaves a gap whenever an option sits inside a bigger document that is already being walked with an XPathNavigator. The caller has to cut the fragment out, make sure the contract namespace is on it, and hand it to a serializer. If the producing side wrote the elements without the namespace, or in another order, that route breaks or quietly loses values. The options are probably held as a List<XML_T_OPTION> on another record, OptionsList in XML_T_ALETTA. So reading a whole list from a parent element is as important as reading a single record.

I will add two internal static entry points on the class itself. FromXPath builds one option from the element the navigator points at. ReadAll walks the element children of a parent and builds an option from every child named XML_T_OPTION, keeping document order.

Both match elements by LocalName only, so a fragment with the contract namespace and one without it read the same. I considered building an XmlReader over the navigator and passing it to a DataContractSerializer. That would keep the serializer's namespace and order strictness, which is exactly what gets in the way, so I am not doing it. XPathNavigator.Select with a prefixed expression has the same problem: it needs a namespace manager and a fixed namespace. Walking SelectChildren(XPathNodeType.Element) and comparing local names avoids all of that.

The element names sit in private constants next to the backing fields. That is one place to look if the record ever grows. They are the property names, matching what the serializer writes when DataMember carries no Name.

Reading one value is the job of a single helper, ReadValue. It returns the text of the first child with the given local name. It returns null when there is no such child, or when the child carries an attribute whose local name is nil with the value true. Matching the attribute by local name also avoids writing out the schema-instance namespace, and it covers the i:nil="true" form the serializer produces for a null string.

On top of that, the strings come straight from ReadValue. That gives null for an absent or nil element and an empty string for an empty one like <DESCRIZIONE/>, which is the serializer's behaviour too. ReadInt returns default(int), 0, when ReadValue gives null. This keeps the rule in the ID comment: an absent ID or IDPLANT leaves 0. Otherwise it converts with XmlConvert.ToInt32, which reads the XML integer form and tolerates surrounding whitespace. That needs a using for System.Xml. I also add System.Collections.Generic for the List that ReadAll returns.

Malformed numbers are the main edge case. XmlConvert.ToInt32 throws FormatException for text like "abc" and OverflowException for values beyond the Int32 range. I catch both and rethrow a SerializationException that keeps the original as the inner exception. System.Runtime.Serialization is already imported. This way a caller sees the same exception type it would get from the serializer, and the message names the element and the bad text. Catching every Exception would be shorter, but it could hide an unrelated failure, so I list the two cases.

Other edge cases. A repeated child element: the first occurrence wins, because ReadValue returns on the first match. Unknown child elements are skipped. Order does not matter, because every lookup scans all children. A nil ID or IDPLANT is treated as absent and gives 0. The serializer would probably reject that instead, and I write the difference into the ID comment so nobody assumes the two readers are identical there. ReadAll on a parent with no XML_T_OPTION children returns an empty list, never null, so a caller can assign it to OptionsList directly. ReadValue clones the child before moving to its attributes. That leaves the iterator's current node untouched, and in ReadAll the navigator handed to FromXPath is only ever used to start new SelectChildren iterations, so nothing gets moved.

Take an element <XML_T_OPTION><ID>7</ID><CODICE>A1</CODICE></XML_T_OPTION> with no namespace. Today the only way is the serializer, which expects the contract namespace on the root and probably rejects it before reading any member. Under the new lines FromXPath gives CODICE "A1", ID 7, IDPLANT 0, DESCRIZIONE null and Sub_Group null, even though ID comes before CODICE. Take the same element with <IDPLANT>abc</IDPLANT> added. FromXPath throws a SerializationException with the message "Element IDPLANT does not hold a valid integer: 'abc'." and the FormatException as inner exception.

Several comments have to follow the code. The header no longer describes a class without logic, so it now mentions the XPath helpers. The class summary explains that records inside a larger document can be read by local name with or without the namespace. The CODICE comment about alphabetical order gains a remark that FromXPath accepts any order. The ID comment records that the absent-means-0 and absent-means-null rules hold for FromXPath too, with the nil exception. Existing members keep their names, types and attributes. Serialization output and the stored format do not change at all, and the OptionsList usage compiles exactly as before.

A test should pin down these cases. A namespaced and a non-namespaced fragment yield equal field values. Elements in reverse order read correctly. Missing ints give 0 and missing strings give null. An empty string element gives "" and a nil string element gives null. A duplicated element takes its first value. Non-numeric and out-of-range ints raise SerializationException with the element name in the message. ReadAll keeps document order, ignores non-option siblings, and returns an empty list for an empty parent.

@@ -1,20 +1,24 @@
 /*
  * Plain data contract for one option record: five fields, each exposed through a DataMember
- * property, with no logic of its own.
+ * property, plus helpers that build records from an XML fragment reached with XPath.
  */
 namespace welveVia
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.XPath;
 
 
     /// <summary>
     /// Only members marked DataMember take part in serialization. The backing fields are hidden
-    /// from the debugger, so only the properties show.
+    /// from the debugger, so only the properties show. Records embedded in a larger document can
+    /// also be read with FromXPath and ReadAll, which match elements by local name and so accept
+    /// the data contract form with or without its namespace.
     /// </summary>
     [DataContractAttribute]
     internal sealed class XML_T_OPTION
@@ -37,10 +41,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string Sub_Group_MOUri = default(string);
 
+        private const string OptionElementName = "XML_T_OPTION";
+        private const string CodiceElementName = "CODICE";
+        private const string DescrizioneElementName = "DESCRIZIONE";
+        private const string IdElementName = "ID";
+        private const string IdPlantElementName = "IDPLANT";
+        private const string SubGroupElementName = "Sub_Group";
+
 
         /// <summary>
         /// No Name or Order is given, so each element is named after its property. Members are
-        /// written in alphabetical order: CODICE, DESCRIZIONE, ID, IDPLANT, Sub_Group.
+        /// written in alphabetical order: CODICE, DESCRIZIONE, ID, IDPLANT, Sub_Group. FromXPath
+        /// reads them in any order.
         /// </summary>
         [DataMember()]
         internal string CODICE
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// If an ID or IDPLANT element is absent when reading, the property stays 0. An absent
-        /// string element leaves null.
+        /// string element leaves null. FromXPath follows the same rule and also treats a nil ID
+        /// or IDPLANT element as absent.
         /// </summary>
         [DataMember()]
         internal int ID
@@ -108,6 +121,89 @@
             set
             {
                 this.DESCRIZIONE_MOUri = value;
+            }
+        }
+        #endregion
+
+        #region Reading from XPath
+
+        /// <summary>
+        /// Builds an option from the element the navigator is on. Children are matched by local
+        /// name; unknown children are skipped and, for a repeated name, the first one wins.
+        /// </summary>
+        internal static XML_T_OPTION FromXPath(XPathNavigator element)
+        {
+            XML_T_OPTION option = new XML_T_OPTION();
+            option.CODICE = ReadValue(element, CodiceElementName);
+            option.DESCRIZIONE = ReadValue(element, DescrizioneElementName);
+            option.ID = ReadInt(element, IdElementName);
+            option.IDPLANT = ReadInt(element, IdPlantElementName);
+            option.Sub_Group = ReadValue(element, SubGroupElementName);
+            return option;
+        }
+
+        /// <summary>
+        /// Builds one option for every XML_T_OPTION child of the parent, in document order.
+        /// </summary>
+        internal static List<XML_T_OPTION> ReadAll(XPathNavigator parent)
+        {
+            List<XML_T_OPTION> options = new List<XML_T_OPTION>();
+            XPathNodeIterator children = parent.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                if (children.Current.LocalName == OptionElementName)
+                {
+                    options.Add(FromXPath(children.Current));
+                }
+            }
+            return options;
+        }
+
+        private static string ReadValue(XPathNavigator element, string localName)
+        {
+            XPathNodeIterator children = element.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                XPathNavigator child = children.Current;
+                if (child.LocalName != localName)
+                {
+                    continue;
+                }
+                XPathNavigator attribute = child.Clone();
+                if (attribute.MoveToFirstAttribute())
+                {
+                    do
+                    {
+                        if (attribute.LocalName == "nil" && attribute.Value.Trim() == "true")
+                        {
+                            return null;
+                        }
+                    }
+                    while (attribute.MoveToNextAttribute());
+                }
+                return child.Value;
+            }
+            return null;
+        }
+
+        private static int ReadInt(XPathNavigator element, string localName)
+        {
+            string text = ReadValue(element, localName);
+            if (text == null)
+            {
+                return default(int);
+            }
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new SerializationException(string.Format("Element {0} does not hold a valid integer: '{1}'.", localName, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new SerializationException(string.Format("Element {0} does not hold a valid integer: '{1}'.", localName, text), ex);
             }
         }
         #endregion
